A row of the collection activity goes stale after an exchange. If the player gains an item the row was short of, the number goes up but stays red, and the "no" object keeps covering the buy button. If the activity has ended, a refresh leaves the button and the colours as they were. After each successful exchange, as when the row is first filled, a count should be red only while that item is short or the activity is over. The buy button should show exactly when the activity is open and every required item is covered, and the "no" object otherwise.

The row is drawn on two occasions, and they follow different rules. When InitItem fills it, a count goes red if the backpack holds fewer than required or if IsOpenCollect says the activity is closed, and the same branch shows m_noBuyBtn and hides m_BuyBtn. When OnEChangeSuccess refreshes it, only the shortage is tested. Neither place has an else branch, so both can only move the row towards "cannot buy".

On the first fill that one-way logic does little harm, because the label is a fresh copy of the template and the buttons are probably still in their prefab state. On a refresh it is wrong. The label object is the one that was tinted earlier, and writing a new text into it leaves the tint in place. The two button objects likewise keep whatever SetActive gave them last.

This matters because a refresh is not confined to the row that was clicked. CollectLogic calls OnEChangeSuccess on the children of its grid, so a row can be refreshed after an exchange made on a different one. If that exchange hands out something this row needs, the row becomes affordable while still looking blocked, and with the button hidden the player has nothing to press.

Take a row that needs 5 of one item and 2 of another, with 3 and 2 in the backpack and the activity open. InitItem writes "3" in red and shows the "no" object. Suppose the first count then rises to 5 and OnEChangeSuccess runs. Today 5 < 5 is false, so the branch is skipped: the text becomes "5", the colour stays FF5D6B and the "no" object stays up. Under the new rule the label takes its ordinary colour, and since both items are covered, m_BuyBtn comes back and m_noBuyBtn goes away.

The opposite case is a row that needs 5, holds 9, and is refreshed just after the end time. Today 9 < 5 is false, so the label keeps its ordinary colour and the button stays. With the closed activity taken into account, as InitItem already does, the label reads "9" in red and the "no" object replaces the button. Both occasions then agree on what a row looks like for the same counts and the same time.

I want one method for a label and one for the buttons, used from both places. Adding an else to each existing branch is the obvious smaller fix, but it fails for the buttons. They belong to the whole row while the loop looks at one item at a time, so a covered second item would bring back a button that a short first item had just hidden. The button state has to come from all the required items together, so RefreshBuyBtn starts from IsOpenCollect, lets any shortage turn the answer to false, and sets both objects once.

For the ordinary colour I need a source, and a second hard-coded hex value would drift from the prefab as soon as someone restyles it. The cells are copies of m_GiftTypeObj, and only the copies are ever tinted in the code I am touching, so the "Num" label on the template still carries the designed colour. ShowItemNum reads it from there. The lookup runs only when a count is covered, and the same child path is already used on the copies, so it adds no new demand on the prefab.

Timing inside the two methods needs a little care. In InitItem I set the buttons after the hint effect has been created under m_BuyEff, so the effect is still created before the button can be hidden, as now. In OnEChangeSuccess I set them right after the null check and before the labels, so the buttons do not depend on finding every cell. Entries with id -1 are skipped when the buttons are decided, just as they are for the labels.

One consequence is worth stating. The buttons now follow the activity even for a row whose entries are all -1, where the branch inside the loop never runs today. If the activity is closed, such a row now shows the "no" object. That fits the rule I want, and the click handler should be refusing the request in that case anyway, which is worth confirming while I am here.

A test should fill a row that is short of one of two items, raise the count and refresh, then expect the template colour and the buy button. It should also cover one of two items remaining short, with the covered one in either position, and expect the "no" object both times. A third case refreshes a fully covered row after the end time and expects red counts and no buy button. Last, a covered row that drops below its requirement must still turn red and lose its button, since that direction works today.

@@ -4,7 +4,8 @@
  * count label turns red, and the "no" object replaces the buy button, when the backpack holds too
  * few of that item or the activity has ended. Clicking the button checks the end time and every
  * count again before sending a request carrying this row's Index. OnEChangeSuccess later reads the
- * backpack counts again into the existing labels.
+ * backpack counts again into the existing labels and sets their colour and the two buttons anew,
+ * in either direction.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,7 @@
         {
             return;
         }
+        RefreshBuyBtn(vShopInfo);
 		for (int i = 0; i < vShopInfo.ShowItemIDListLength; i++) {
 			if (vShopInfo.GetShowItemIDList(i) != -1) {
                 // Grid child i is taken as the cell for list entry i.
@@ -112,18 +114,43 @@
 				}
 				
                 UILabel vItemNum = vObj.transform.Find("Num").gameObject.GetComponent<UILabel>();
-				int _CurNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShopInfo.GetShowItemIDList(i));
-                // This only turns labels red and hides the buy button; nothing here shows the
-                // button again when the counts are enough.
-                if (_CurNum < vShopInfo.GetShowItemNumList(i))
-                {
-                    vItemNum.color = Utils.GetColorByString ("FF5D6B",false,1);
-					m_noBuyBtn.SetActive(true);
-					m_BuyBtn.SetActive(false);
-				} 
-				vItemNum.text = _CurNum.ToString ();
-			}
-		}
+				ShowItemNum(vItemNum, vShopInfo, i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the backpack count of list entry i: red when it is short or the activity is closed,
+	/// otherwise in the colour of the cell template.
+	/// </summary>
+	private void ShowItemNum(UILabel vItemNum, FB_CollectActivity vShopInfo, int i)
+	{
+		int _CurNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShopInfo.GetShowItemIDList(i));
+		if (_CurNum < vShopInfo.GetShowItemNumList(i) || !IsOpenCollect())
+		{
+			vItemNum.color = Utils.GetColorByString ("FF5D6B",false,1);
+		}
+		else
+		{
+			// Only the copies are tinted, so the template keeps the designed colour.
+			vItemNum.color = m_GiftTypeObj.transform.Find("Num").gameObject.GetComponent<UILabel>().color;
+		}
+		vItemNum.text = _CurNum.ToString ();
+	}
+	
+	/// <summary>
+	/// Shows the buy button, or the "no" object when any item is short or the activity is closed.
+	/// </summary>
+	private void RefreshBuyBtn(FB_CollectActivity vShopInfo)
+	{
+		bool vCanBuy = IsOpenCollect();
+		for (int i = 0; i < vShopInfo.ShowItemIDListLength; i++) {
+			if (vShopInfo.GetShowItemIDList(i) != -1 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShopInfo.GetShowItemIDList(i)) < vShopInfo.GetShowItemNumList(i)) {
+				vCanBuy = false;
+			}
+		}
+		m_noBuyBtn.SetActive(!vCanBuy);
+		m_BuyBtn.SetActive(vCanBuy);
 	}
 	
     public void InitItem(FB_CollectActivity vShopInfo, int index)
@@ -136,6 +163,8 @@
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", m_BuyEff, 0, "BG_FirstEffect", -1, null, false);
         }
+        // Decided once for the whole row, after the effect exists under the button.
+        RefreshBuyBtn(vShopInfo);
 		for (int i = 0; i < vShopInfo.ShowItemIDListLength; i++) {
 			if (vShopInfo.GetShowItemIDList(i) != -1) {
 				FB_CommonItem m_BagGameItemData = FB_CommonItemProvider.Instance.GetDataById(vShopInfo.GetShowItemIDList(i));
@@ -163,17 +192,8 @@
 				vItem.ItemId = vShopInfo.GetShowItemIDList(i);	
 				vItem.ItemCount = vShopInfo.GetShowItemNumList(i);
 				
-				int _CurNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShopInfo.GetShowItemIDList(i));
                 UILabel _labelNum = newGickObj.transform.Find("Num").gameObject.GetComponent<UILabel>();
-                // One short item or a closed activity is enough to hide the buy button for the
-                // whole row.
-                if (_CurNum < vShopInfo.GetShowItemNumList(i) || !IsOpenCollect())
-                {
-                    _labelNum.color = Utils.GetColorByString ("FF5D6B",false,1);
-					m_noBuyBtn.SetActive(true);
-					m_BuyBtn.SetActive(false);
-				} 
-				_labelNum.text = _CurNum.ToString ();
+				ShowItemNum(_labelNum, vShopInfo, i);
 				
                // The cell at index SumItem - 1 has its "jiahao" sprite replaced by "denghao".
                if (i == vShopInfo.SumItem - 1)
